Once a workload region has been assigned to a data set entity, the class offers no way to take it back: assigning 0 or null still counts as specified. Callers should be able to withdraw the region, so its id and display name read as never assigned.

Each property setter raises a Specified flag, and nothing in the class lowers it again. That is sensible for telling an assigned 0 from an untouched one, but it makes assignment a one-way step. The workload region shows this most clearly because it spans two properties, workloadRegionId and workloadRegionDisplayName. A caller that fills an entity and then wants it sent without a region can only write 0 and null, which still announces both as set, or lower public flags by hand, which leaves the old values behind them.

I add one public method, clearWorkloadRegion, that resets both values and both flags together. Making the setters lower the flag on 0 or null would be shorter for callers, but it would erase the distinction the flags exist for and change what present callers get. A general clear by field id would be the wider answer, yet it needs another long switch to keep in step; the region is the case where two fields have to move together, so I start there.

Order matters inside the method. I go through the setters, as the class does elsewhere, and they raise the flags, so the flags have to be lowered after the assignments. With workloadRegionId = 5 and workloadRegionDisplayName = "East", assigning 0 and null today leaves both flags true. Calling clearWorkloadRegion leaves 0 and null with both flags false, the state of a new entity. On an entity that never had a region it changes nothing, and assigning 7 afterwards marks the id again.

The summary above the flags says nothing in the class clears them, which stops being true, so it has to name the exception. RDataSet and RptInput create entities with the parameterless constructor, and that is unaffected. A test should pin down both values and both flags after clearing, that another assigned field such as dataSetId keeps its value and flag, and that a later assignment counts as specified.

@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// Each ...FieldSpecified flag starts false and only the matching property setter sets it
-        /// to true. Nothing in the class clears it, so once a property is assigned it stays marked
-        /// even if it is later assigned null or 0. Because the flags are public fields, outside
+        /// to true. Assigning null or 0 later leaves a property marked. Only clearWorkloadRegion
+        /// lowers flags, and only those of workloadRegionId and workloadRegionDisplayName; either
+        /// one is marked again by its next assignment. Because the flags are public fields, outside
         /// code can also reset them directly.
         /// </summary>
         public bool dataSetGuidFieldSpecified = false;
@@ -413,6 +414,19 @@
             }
         }
         
+        /// <summary>
+        /// Withdraws the workload region: its id and display name go back to 0 and null and both
+        /// count as never assigned. Assigning 0 or null instead would leave them marked.
+        /// </summary>
+        public void clearWorkloadRegion()
+        {
+            // The setters raise the flags, so the flags are lowered only after both assignments.
+            this.workloadRegionId = 0;
+            this.workloadRegionDisplayName = null;
+            this.workloadRegionIdFieldSpecified = false;
+            this.workloadRegionDisplayNameFieldSpecified = false;
+        }
+
         /// <summary>
         /// The setter stores the caller's list by reference, so later changes to that list show up
         /// here. tags is the only field whose id makes getElementInstance return an element.
